Building a trend axis with a bottom grid row above its top row, a maximum below its minimum, or a limit that is not a finite number succeeds today and leaves an infinite, NaN or negative value-per-grid ratio, or a meaningless scale. The fault then only surfaces while drawing. Such axes should be refused on construction with an argument error that says which axis and which value is wrong. Flat and one-row axes must keep working. Comparing a data point with null should order null first instead of crashing, and comparing it with another type should give an argument error naming that type.

The constructor of clsParamTypeInfo copies its limits and then divides their difference by p_intBottomGrid - p_intTopGrid + 1 to get m_fltValuePerGrid. Nothing checks the inputs first. The comment beside the division already admits the consequences: a zero divisor gives Infinity or NaN because this is float arithmetic, and a bottom row above the top gives a negative ratio. No exception is raised, so a bad axis leaves the constructor looking like a good one.

That matters because the object is a carrier of settings that other code uses later. The printing code compares readings against m_fltMaxValue and m_fltMinValue, and the trend control builds these objects from limits it is handed. A wrong ratio or a reversed range would therefore probably show up as a misplaced or missing curve on an anaesthesia record, far from the call that supplied the numbers. The constructor is the one place where all the values are present together with the name of the axis, so it is the right place to refuse them.

Take a maximum of 240, a minimum of 0, top 10 and bottom 33. That is 24 rows and a ratio of 10, both now and afterwards. With bottom 9 instead, the divisor is 0 and the present lines store Infinity; if both limits are also 0 they store NaN. With top 33 and bottom 10 the divisor is -22 and the ratio is about -10.9. Under the new checks, each of these three raises ArgumentOutOfRangeException for p_intBottomGrid, carrying the offending bottom value and a message that gives the axis name and the top row.

The limits need the same care. A maximum below the minimum gives a negative ratio even when the rows are in order, and it also makes no sense for code that tests a reading against both ends. A NaN limit slips through any plain less-than test, since every ordered comparison with NaN is false, and an infinite limit makes the ratio infinite or NaN. So I test both limits for being finite first, and only then compare them. The finite test is needed twice with the same wording, which justifies a small private static helper; the other two conditions occur once each and stay inline.

I could test only the finished ratio and throw if it is NaN, infinite or negative. That is shorter, but it cannot say which argument is at fault, and it misses the case where limits and rows are both reversed, because two negatives divide to a healthy-looking positive number. Clamping the divisor to 1 or swapping reversed values is also possible, but for a medical chart a guessed scale is worse than a refusal. Checking the arguments one by one gives the caller a name and a value to correct.

Two borderline inputs stay legal on purpose. Equal top and bottom rows mean a divisor of 1, which is a perfectly good one-row axis. Equal maximum and minimum give a ratio of 0, which the present lines already produce whenever the divisor is not zero, and a caller may use such a flat range for a parameter without a real scale. I do not want to break that on a guess, so I only write the 0 down in the field's documentation. The p_fltGridRows argument plays no part in the ratio, so I leave it unchecked.

For the message I use p_strName_eng, because the printing code already recognises a parameter by its English name, "cvp" for example. If it is null, string.Format prints an empty text, so building the message cannot itself fail. The checks go ahead of the assignments so that the refusal is decided before any field is filled from the arguments.

CompareTo in clsParamValueInfo has a related weakness. It casts its argument directly, so a foreign object raises InvalidCastException without saying that a comparison was being attempted, and null passes the cast and then fails with a NullReferenceException when its m_dtmParamTime is read. The IComparable contract says any object is greater than null and that a wrong type deserves ArgumentException. Returning 1 for null also agrees with how the framework's default comparer places nulls in a sorted list.

With the new lines, comparing a point with null gives 1, and comparing it with the string "abc" gives an ArgumentException that names System.String. The change of exception type is something a caller could notice, but only code that catches InvalidCastException around a direct comparison would depend on it, which is unlikely. For two real points the comparison on m_dtmParamTime is reached exactly as before.

A test should pin the ratio of 10 for the ordinary axis, the 0 for a flat one and acceptance of a single row. It should then check the exception's parameter name for reversed rows, reversed limits, and NaN and infinity in either limit, and cover both limits and rows reversed at once, since that case yields a positive ratio today. For CompareTo, null and a foreign type are enough, along with one later-than-earlier pair that still returns 1. It remains to be checked that no stored axis setting already has its rows reversed, because it would now be refused on construction.

@@ -23,6 +23,7 @@
         public float m_fltMinValue;
         /// <summary>
         /// 数据坐标左侧坐标轴显示数据与每个小格的比例（与毫米格显示效果无关）
+        /// 构造方法算出的比例不为负数；最大值等于最小值时为0
         /// </summary>
         public float m_fltValuePerGrid;
         /// <summary>
@@ -88,19 +89,36 @@
         /// <param name="p_imgBigSymbol">获得趋势坐标轴最大一行的图片</param>
         /// <param name="p_imgSmallSymbol">获得趋势坐标轴最小一行的图片</param>
         /// <param name="p_intParamString">趋势坐标轴类型 （血压、呼吸等）</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 最大值或最小值不是有限数值，最大值小于最小值，或底端格数小于顶端格数
+        /// </exception>
         public clsParamTypeInfo(float p_fltMaxValue, float p_fltMinValue, float p_fltGridRows,
             Color p_clrSymbolColor, string p_strName_chs, string p_strName_eng, string p_strShortDesc,
             int p_intTopGrid, int p_intBottomGrid, Image p_imgBigSymbol, Image p_imgSmallSymbol, int p_intParamString)
         {
             // The parameter ID, RGB string and value list are not set here. The value list starts
             // empty and m_blnDrawCoordinate starts true.
+            m_mthCheckFinite(p_fltMaxValue, "p_fltMaxValue", p_strName_eng);
+            m_mthCheckFinite(p_fltMinValue, "p_fltMinValue", p_strName_eng);
+            if (p_fltMaxValue < p_fltMinValue)
+            {
+                throw new ArgumentOutOfRangeException("p_fltMaxValue", p_fltMaxValue,
+                    string.Format("Axis '{0}': the maximum must not be below the minimum {1}.",
+                    p_strName_eng, p_fltMinValue));
+            }
+            // Equal top and bottom rows are valid and mean an axis of one row.
+            if (p_intBottomGrid < p_intTopGrid)
+            {
+                throw new ArgumentOutOfRangeException("p_intBottomGrid", p_intBottomGrid,
+                    string.Format("Axis '{0}': the bottom grid row must not be above the top grid row {1}.",
+                    p_strName_eng, p_intTopGrid));
+            }
             m_fltMaxValue = p_fltMaxValue;
             m_fltMinValue = p_fltMinValue;
             // The row count is taken from the top and bottom grid positions, counted inclusively.
-            // For example, max 240, min 0, top 10 and bottom 33 give 24 rows, so 10 per grid. If
-            // bottom is one less than top, the divisor is zero. Float division then gives
-            // Infinity, or NaN when max equals min, instead of throwing. A bottom above top gives
-            // a negative ratio.
+            // For example, max 240, min 0, top 10 and bottom 33 give 24 rows, so 10 per grid. The
+            // checks above keep the divisor at one or more, so the ratio is never negative. It is
+            // 0 when max equals min.
             m_fltValuePerGrid = (m_fltMaxValue - m_fltMinValue) / (p_intBottomGrid - p_intTopGrid + 1);
             m_clrSymbol = p_clrSymbolColor;
             m_strName_chs = p_strName_chs;
@@ -112,6 +130,20 @@
             m_imgSmallSymbol = p_imgSmallSymbol;
             // The last argument is an int and is stored as the trend axis type.
             m_intParamType = p_intParamString;
+        }
+        /// <summary>
+        /// 检查坐标轴的最大值或最小值是否为有限数值
+        /// </summary>
+        /// <param name="p_fltLimit">需要检查的数值</param>
+        /// <param name="p_strArgName">构造方法中对应的参数名</param>
+        /// <param name="p_strAxisName">坐标轴英文显示名称</param>
+        private static void m_mthCheckFinite(float p_fltLimit, string p_strArgName, string p_strAxisName)
+        {
+            if (float.IsNaN(p_fltLimit) || float.IsInfinity(p_fltLimit))
+            {
+                throw new ArgumentOutOfRangeException(p_strArgName, p_fltLimit,
+                    string.Format("Axis '{0}': the limit must be a finite number.", p_strAxisName));
+            }
         }
     }
     /// <summary>
@@ -178,14 +210,24 @@
         /// 比较数据的时间先后
         /// </summary>
         /// <param name="objParamValueInfo">需要比较的数据</param>
-        /// <returns>1：源大于比较值，0：源等于比较值，-1：源小于比较值</returns>
+        /// <returns>1：源大于比较值或比较值为null，0：源等于比较值，-1：源小于比较值</returns>
+        /// <exception cref="ArgumentException">比较值不是clsParamValueInfo类型</exception>
         public int CompareTo(object objParamValueInfo)
         {
             // Points are ordered by record time only. Two points at the same time compare equal
-            // whatever their values, and List.Sort does not keep their original order. An argument
-            // of another type throws InvalidCastException. A null argument fails when its time is
-            // read.
-            clsParamValueInfo objValueInfo = (clsParamValueInfo)objParamValueInfo;
+            // whatever their values, and List.Sort does not keep their original order. A null
+            // argument sorts before every point, as IComparable asks.
+            if (objParamValueInfo == null)
+            {
+                return 1;
+            }
+            clsParamValueInfo objValueInfo = objParamValueInfo as clsParamValueInfo;
+            if (objValueInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A clsParamValueInfo cannot be compared with a {0}.",
+                    objParamValueInfo.GetType().FullName), "objParamValueInfo");
+            }
             if (this.m_dtmParamTime > objValueInfo.m_dtmParamTime)
             {
                 return 1;
